The combat step of a mission is written out in full eleven times across the two level handlers. Each copy has its step number, casualty key, target camp and result page number set by hand. Keeping them consistent depends on careful copying, and adding or adjusting a mission means pasting and re-fitting another fifteen lines. I want every mission's combat resolution to follow one shared definition, with each level stating only which mission it resolves and which casualty key it uses. Every printout, casualty figure, army move and defeat path must stay exactly as it plays today.

Today each level handler is a long run of guarded blocks. A mission's combat step checks that levelStep equals its step number, that levelStepDone is below it, and that token is non-empty. It then waits for zm.canPrint. After that it subtracts Story.Casualties for some key, moves the army to a camp, prints the end text with the clamped remainder, and either stops on defeat or advances the counters and clears the token. DoLevel1 has five of these blocks and DoLevel2 has six. Apart from four numbers per block and the comments in level 1's first block, they are identical line for line.

Three of those numbers follow a fixed pattern in both levels. Mission n is resolved at step 2n, the army goes to camps[n - 1], and the page comes from Story.GetEndText(level, n, token). Only the casualty key varies independently. In level 1 it equals the mission number. In level 2 it runs 5, 3, 3, 4, 5 and 1, which the DoLevel2 summary already spells out. So each block carries two numbers that are fully determined by a third. A typo in any of them would send the army to the wrong camp or print the wrong page, and the compiler would not notice.

The duplication also makes the level-1 blocks for missions 3 to 5 character-for-character copies of the level-2 blocks for the same missions. That is a sign the code wants a single definition.

I will move the combat step into one private method that takes the mission number and the casualty key. It derives the step as mission * 2 and the camp as camps[mission - 1]. It returns true when the player has just been defeated, so the caller can return exactly where the inline code returned before. Each mission block in both handlers shrinks to a call followed by return on true, written in the file's existing two-line style of "if (CheckDead())" followed by "return;".

I considered going further and describing each level as a table of missions driven by a single loop. That would change evaluation order within a frame. Today, when mission 1 resolves at step 2, the step-3 briefing block is checked later in the same handler call, and the missions sit between briefings. A loop placed anywhere else would reorder those checks. The briefings also differ in whether they pass token or string.Empty to Story.GetStartText. That quirk is documented in the step-5 comment and would need its own table column. Keeping each call in its current position preserves the ordering for free and leaves the briefings as they are.

I also considered passing the step number and camp index explicitly. That would keep the three-number coupling I want to remove. Since both levels follow the 2n and n - 1 pattern without exception, deriving them is safer. The method's summary states the mapping so a future level knows what it agrees to.

The guard inside the method must match the old one exactly. The old condition is levelStep == step, levelStepDone < step and a non-empty token, with canPrint checked inside. The method returns false early when levelStep != missionStep, when levelStepDone >= missionStep, or when token.Equals(string.Empty). It returns false again when !zm.canPrint. The order of work after the guards is unchanged: subtract casualties, call MoveToTarget, print, then CheckDead. On survival it runs levelStepDone++, token = string.Empty and levelStep++.

I keep levelStepDone++ rather than assigning the step number. That matches what the blocks did, and in normal flow the two are the same because levelStepDone is one below the step when the step runs.

The defeat path deserves a close look. Suppose 20% of forces remain and Casualties returns 30. EinheitenÜbrig becomes -10 and the page shows "You have 0% of your forces left". CheckDead calls PlayerDead, which sets EinheitenÜbrig to 1, level to -1 and waitForDeath, raises playerLevel and clears token. The old block then returned from the handler without touching levelStep. The new method returns true before advancing the counters, and the caller returns. Level, levelStep, levelStepDone and the printed text all end up the same as today, and no later block in that handler runs in that frame.

For an ordinary example, take level 2 mission 3 with 90% left and a token whose Casualties(3, token) is 25. The old step-6 block subtracts 25 to leave 65, moves the army to camps[2], prints GetEndText(2, 3, token) with "65%", and advances to step 7 with token cleared. The new call ResolveMission(3, 3) computes step 6 and camp index 2 and produces the same subtraction, move, page and counter values.

Level 1 mission 1 works the same way. ResolveMission(1, 1) runs at step 2 against camps[0] with key 1, exactly as the inline block did.

Comments need care. The long comment above level 1's mission 1 described the clamping example, and comments inside the block covered the early return and the token clearing. That content moves into the new method's summary and inline comments, and the call site keeps a short note explaining the second argument. The DoLevel2 summary mentioned "the first argument to Story.Casualties". It should now say that this is the casualty key the shared method passes on. The step-5 comment, which says step 4 just cleared the token, stays true because the method still clears it. The step-11 comment about the missing guard is untouched.

Nothing visible to other classes changes. ClickToken and ShakeLampenSchirm keep their signatures, and token handling works as before. A TokenController still calls ClickToken with a token name and then sees the same mission resolve on the next free printer frame. The new method is private.

The level-0 setups, the briefings, level 1's step 11 and level 2's closing step 13 are left alone. They differ from level to level in ways that one shared shape would not capture cleanly.

A test should drive both handlers through every mission and pin four things. First, the casualty key, camp and end-text index used per mission, 1 to 5 for level 1 and 5, 3, 3, 4, 5, 1 for level 2. Second, that nothing happens while token is empty or zm.canPrint is false. Third, that token is empty and levelStep has advanced by one after a surviving mission. Fourth, that a defeating mission leaves levelStep where it was, sets level to -1 and skips any later block in the same frame.

@@ -216,6 +216,36 @@
         {
             Destroy(item);
         }
+    }
+
+    /// <summary>
+    /// Runs the combat step of one mission in the current level: mission n is step 2n and ends at
+    /// camps[n - 1]. The step resolves once a token is set, the printer is free and the step has
+    /// not run yet. The token's casualties under casualtyKey are subtracted, the army moves to the
+    /// camp and the result page shows the clamped remainder. For example, with 100% left and
+    /// Casualties returning 30, 70% is shown; a total of -10 is shown as 0%. Returns true on
+    /// defeat, so the level handler can return before any later step runs in the same frame.
+    /// </summary>
+    private bool ResolveMission(int mission, int casualtyKey)
+    {
+        int missionStep = mission * 2;
+        if (levelStep != missionStep || levelStepDone >= missionStep || token.Equals(string.Empty))
+            return false;
+        if (!zm.canPrint)
+            return false;
+
+        EinheitenÜbrig -= Story.Casualties(casualtyKey, token);
+        am.MoveToTarget(camps[mission - 1].transform.position);
+        zm.Print(Story.GetEndText(level, mission, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
+        // On defeat the counters do not advance. Level -1 then keeps the level handler from
+        // running again.
+        if (CheckDead())
+            return true;
+        levelStepDone++;
+        // Clearing the token makes the next mission wait for a new click.
+        token = string.Empty;
+        levelStep++;
+        return false;
     }
 
     /// <summary>
@@ -258,27 +288,10 @@
             }
         }
 
-        // Mission 1 resolves once a token is set and the printer is free. The token's casualties
-        // are subtracted, the army moves to the camp and the result page shows the clamped
-        // remainder. For example, if Casualties returns 30, 70% is shown; a total of -10 is shown
-        // as 0%.
-        if (levelStep == 2 && levelStepDone < 2 && !token.Equals(string.Empty))
-        {
-            if (zm.canPrint)
-            {
-                EinheitenÜbrig -= Story.Casualties(1, token);
-                am.MoveToTarget(camps[0].transform.position);
-                zm.Print(Story.GetEndText(level, 1, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
-                // On defeat the method returns before the counters advance. Level -1 then keeps
-                // this handler from running again.
-                if (CheckDead())
-                    return;
-                levelStepDone++;
-                // Clearing the token makes the next mission wait for a new click.
-                token = string.Empty;
-                levelStep++;
-            }
-        }
+        // Each mission step runs through ResolveMission; the second argument is the key passed
+        // to Story.Casualties, which in this level equals the mission number.
+        if (ResolveMission(1, 1))
+            return;
         if (levelStep == 3 && levelStepDone < 3)
         {
             if (zm.canPrint)
@@ -289,20 +302,8 @@
             }
         }
 
-        if (levelStep == 4 && levelStepDone < 4 && !token.Equals(string.Empty))
-        {
-            if (zm.canPrint)
-            {
-                EinheitenÜbrig -= Story.Casualties(2, token);
-                am.MoveToTarget(camps[1].transform.position);
-                zm.Print(Story.GetEndText(level, 2, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
-                if (CheckDead())
-                    return;
-                levelStepDone++;
-                token = string.Empty;
-                levelStep++;
-            }
-        }
+        if (ResolveMission(2, 2))
+            return;
         if (levelStep == 5 && levelStepDone < 5)
         {
             if (zm.canPrint)
@@ -315,20 +316,8 @@
             }
         }
 
-        if (levelStep == 6 && levelStepDone < 6 && !token.Equals(string.Empty))
-        {
-            if (zm.canPrint)
-            {
-                EinheitenÜbrig -= Story.Casualties(3, token);
-                am.MoveToTarget(camps[2].transform.position);
-                zm.Print(Story.GetEndText(level, 3, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
-                if (CheckDead())
-                    return;
-                levelStepDone++;
-                token = string.Empty;
-                levelStep++;
-            }
-        }
+        if (ResolveMission(3, 3))
+            return;
         if (levelStep == 7 && levelStepDone < 7)
         {
             if (zm.canPrint)
@@ -339,20 +328,8 @@
             }
         }
 
-        if (levelStep == 8 && levelStepDone < 8 && !token.Equals(string.Empty))
-        {
-            if (zm.canPrint)
-            {
-                EinheitenÜbrig -= Story.Casualties(4, token);
-                am.MoveToTarget(camps[3].transform.position);
-                zm.Print(Story.GetEndText(level, 4, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
-                if (CheckDead())
-                    return;
-                levelStepDone++;
-                token = string.Empty;
-                levelStep++;
-            }
-        }
+        if (ResolveMission(4, 4))
+            return;
         if (levelStep == 9 && levelStepDone < 9)
         {
             if (zm.canPrint)
@@ -363,20 +340,8 @@
             }
         }
 
-        if (levelStep == 10 && levelStepDone < 10 && !token.Equals(string.Empty))
-        {
-            if (zm.canPrint)
-            {
-                EinheitenÜbrig -= Story.Casualties(5, token);
-                am.MoveToTarget(camps[4].transform.position);
-                zm.Print(Story.GetEndText(level, 5, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
-                if (CheckDead())
-                    return;
-                levelStepDone++;
-                token = string.Empty;
-                levelStep++;
-            }
-        }
+        if (ResolveMission(5, 5))
+            return;
         // Step 11 has no levelStepDone guard, because NextLevel changes level and this handler is
         // not called again.
         if (levelStep == 11)
@@ -390,8 +355,9 @@
 
 
     /// <summary>
-    /// Uses the same step pattern as level 1, with six camps and a closing page. The first argument
-    /// to Story.Casualties here is 5, 3, 3, 4, 5 and 1 for missions 1 to 6, not the mission number.
+    /// Uses the same step pattern as level 1, with six camps and a closing page. The casualty key
+    /// that ResolveMission passes to Story.Casualties here is 5, 3, 3, 4, 5 and 1 for missions 1
+    /// to 6, not the mission number.
     /// </summary>
     private void DoLevel2()
     {
@@ -431,20 +397,8 @@
             }
         }
 
-        if (levelStep == 2 && levelStepDone < 2 && !token.Equals(string.Empty))
-        {
-            if (zm.canPrint)
-            {
-                EinheitenÜbrig -= Story.Casualties(5, token);
-                am.MoveToTarget(camps[0].transform.position);
-                zm.Print(Story.GetEndText(level, 1, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
-                if (CheckDead())
-                    return;
-                levelStepDone++;
-                token = string.Empty;
-                levelStep++;
-            }
-        }
+        if (ResolveMission(1, 5))
+            return;
         if (levelStep == 3 && levelStepDone < 3)
         {
             if (zm.canPrint)
@@ -455,20 +409,8 @@
             }
         }
 
-        if (levelStep == 4 && levelStepDone < 4 && !token.Equals(string.Empty))
-        {
-            if (zm.canPrint)
-            {
-                EinheitenÜbrig -= Story.Casualties(3, token);
-                am.MoveToTarget(camps[1].transform.position);
-                zm.Print(Story.GetEndText(level, 2, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
-                if (CheckDead())
-                    return;
-                levelStepDone++;
-                token = string.Empty;
-                levelStep++;
-            }
-        }
+        if (ResolveMission(2, 3))
+            return;
         if (levelStep == 5 && levelStepDone < 5)
         {
             if (zm.canPrint)
@@ -479,20 +421,8 @@
             }
         }
 
-        if (levelStep == 6 && levelStepDone < 6 && !token.Equals(string.Empty))
-        {
-            if (zm.canPrint)
-            {
-                EinheitenÜbrig -= Story.Casualties(3, token);
-                am.MoveToTarget(camps[2].transform.position);
-                zm.Print(Story.GetEndText(level, 3, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
-                if (CheckDead())
-                    return;
-                levelStepDone++;
-                token = string.Empty;
-                levelStep++;
-            }
-        }
+        if (ResolveMission(3, 3))
+            return;
         if (levelStep == 7 && levelStepDone < 7)
         {
             if (zm.canPrint)
@@ -503,20 +433,8 @@
             }
         }
 
-        if (levelStep == 8 && levelStepDone < 8 && !token.Equals(string.Empty))
-        {
-            if (zm.canPrint)
-            {
-                EinheitenÜbrig -= Story.Casualties(4, token);
-                am.MoveToTarget(camps[3].transform.position);
-                zm.Print(Story.GetEndText(level, 4, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
-                if (CheckDead())
-                    return;
-                levelStepDone++;
-                token = string.Empty;
-                levelStep++;
-            }
-        }
+        if (ResolveMission(4, 4))
+            return;
         if (levelStep == 9 && levelStepDone < 9)
         {
             if (zm.canPrint)
@@ -527,20 +445,8 @@
             }
         }
 
-        if (levelStep == 10 && levelStepDone < 10 && !token.Equals(string.Empty))
-        {
-            if (zm.canPrint)
-            {
-                EinheitenÜbrig -= Story.Casualties(5, token);
-                am.MoveToTarget(camps[4].transform.position);
-                zm.Print(Story.GetEndText(level, 5, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
-                if (CheckDead())
-                    return;
-                levelStepDone++;
-                token = string.Empty;
-                levelStep++;
-            }
-        }
+        if (ResolveMission(5, 5))
+            return;
         if (levelStep == 11 && levelStepDone < 11)
         {
             if (zm.canPrint)
@@ -551,20 +457,8 @@
             }
         }
 
-        if (levelStep == 12 && levelStepDone < 12 && !token.Equals(string.Empty))
-        {
-            if (zm.canPrint)
-            {
-                EinheitenÜbrig -= Story.Casualties(1, token);
-                am.MoveToTarget(camps[5].transform.position);
-                zm.Print(Story.GetEndText(level, 6, token) + "\n \nYou have " + Mathf.Max(EinheitenÜbrig, 0) + "% of your forces left");
-                if (CheckDead())
-                    return;
-                levelStepDone++;
-                token = string.Empty;
-                levelStep++;
-            }
-        }
+        if (ResolveMission(6, 1))
+            return;
         // NextLevel sets level 3, which no handler covers, so the closing page is the last
         // printout. This is the only Print call that passes true as a second argument, and it
         // stops the fax sound.
